A switch-driven fence ignores the on/off value its switch sends and simply flips on every call. If a switch sends "on" twice, the fence ends up off. If a call arrives while the fence cannot respond, the two stay opposite from then on. Level designers need to choose, per fence, whether it flips as today, matches the value sent, or takes the opposite, so that one switch can open one fence while closing another. When a fence follows the value, a repeated signal should leave it undisturbed. Fences already placed must keep behaving as they do now.

GimmickSwitch receives isOn and never reads it. Once the IsUpdatable check passes, it runs _isOn = !_isOn, so the state of the fence depends only on how many accepted calls it has had and on where startOn put it. That is fine for a plain push button, but it goes wrong for anything that reports a real on or off value, because the fence and the switch then keep separate books.

Two short sequences show the drift. Take a fence whose _isOn is false and a switch that sends true, then true again. Under the present lines the first call gives true and the second gives false, so the fence is off while the last value sent was on. Now let the switch send true while IsUpdatable() returns false, and then send false once it returns true. The first call is dropped and the second flips false to true, so the fence is on when the switch says off. Nothing corrects this afterwards, since every later flip preserves the mismatch.

I could make the fence always obey the argument, but that would change every fence already set up around flipping. The tests, for instance, build a moving fence with only its type, distance and speed set, and such a fence should go on toggling. So the behaviour has to be a choice on the fence. I put TOGGLE first in the new enum so that it has the value zero: a fence that never mentions the field, including one whose serialized data predates it, gets the present behaviour.

A single boolean for "follow the value" would be smaller, but it loses something designers can do today. With flipping, two fences on one switch can work in opposition by giving them different startOn values. Once both obey the same value, startOn no longer keeps them apart after the first signal. A third choice, FOLLOW_INVERTED, restores that arrangement, and an enum fits beside SWITCH_TYPE and MOVING_DIRECTION, which already express the inspector choices this way.

I keep the decision in one small helper that returns the wanted state, and let GimmickSwitch compare that with _isOn. Replaying the first sequence with FOLLOW, true moves _isOn from false to true, and the second true matches and returns early. In the dropped-call sequence the late false matches the untouched false, so the fence stays off in agreement with the switch. With FOLLOW_INVERTED, a fence that is on goes off when true arrives and comes back on when false arrives.

The early return matters because entering MOVING is not free: the description at the top of the class says that arrival refreshes the pathfinding graph over the old and new bounds. A fence already in the requested state, or already travelling towards it, gains nothing from starting again. The check cannot swallow a call in TOGGLE, because the helper returns !_isOn there and that never equals _isOn. A contrary value that arrives in mid-move still goes through, so a following fence can reverse just as a toggling one does.

One limit remains. Following only takes effect when a signal comes in, so until the first accepted call the fence stands where startOn says, even if the switch begins in a different position. A dropped call is likewise not replayed; the fence catches up at the next accepted one. I leave both as they are, since the fence learns the switch's value only through this call, and designers can set startOn to suit. The comments that say each call flips the state, and that the argument is not read, become false and have to be reworded.

A test should pin down that a default fence still alternates when true is sent twice, that a FOLLOW fence sent true twice stays on and does not re-enter MOVING from IDLE on the second call, and that a FOLLOW_INVERTED fence ends opposite to the value sent. A further case should send false to a FOLLOW fence that is partway to its on position and check that it turns back.

@@ -1,8 +1,10 @@
 /*
  * A fence driven by a switch. For MOVING fences, SetPosition records the placed spot as the on
  * position and a spot moveDistance away, opposite offToOnDirection, as the off position. READY
- * snaps the fence to whichever position matches _isOn. Each GimmickSwitch call flips _isOn, picks
- * the matching destination and enters MOVING. In MOVING the fence slides at moveSpeed; on arrival
+ * snaps the fence to whichever position matches _isOn. Each GimmickSwitch call works out the next
+ * _isOn from switchResponse: TOGGLE flips it, FOLLOW takes the value sent, FOLLOW_INVERTED takes
+ * the opposite. A call that changes _isOn picks the matching destination and enters MOVING; any
+ * other call is ignored. In MOVING the fence slides at moveSpeed; on arrival
  * it refreshes the pathfinding graph over its old and new bounds, then returns to IDLE.
  */
 using System.Collections;
@@ -26,6 +28,14 @@
 		MOVING,			// 움직임.
 	}
 
+	// How the fence answers a switch call. TOGGLE stays first so that it is the default.
+	public enum SWITCH_RESPONSE
+	{
+		TOGGLE,				// Flip on every call, whatever value is sent.
+		FOLLOW,				// Take the value sent by the switch.
+		FOLLOW_INVERTED,	// Take the opposite of the value sent by the switch.
+	}
+
 	// 이동 타입.
 	public enum MOVING_DIRECTION
 	{
@@ -40,6 +50,8 @@
 
 	[Header("Settings")]
 	public SWITCH_TYPE type;		// 해제 형태.
+	public SWITCH_RESPONSE switchResponse = SWITCH_RESPONSE.TOGGLE;
+	// With the FOLLOW responses, startOn only holds until the first accepted switch call.
 	public bool startOn;
 	protected bool _isOn;			// 해제 되어 있으면 true. 기본 시작은 false.
 
@@ -159,15 +171,33 @@
 	}
 	#endregion
 
-	// 버튼이 켜져중인지 아닌지는 자신이 처리한다.
+	// Returns the on/off state that a switch call sending isOn asks for.
+	private bool GetNextOn(bool isOn)
+	{
+		if(switchResponse == SWITCH_RESPONSE.FOLLOW)
+			return isOn;
+		else if(switchResponse == SWITCH_RESPONSE.FOLLOW_INVERTED)
+			return !isOn;
+
+		// TOGGLE does not read the argument: the fence follows the number of calls rather than
+		// the value sent.
+		return !_isOn;
+	}
+
+	// TOGGLE: 버튼이 켜져중인지 아닌지는 자신이 처리한다.
+	// FOLLOW, FOLLOW_INVERTED: the value sent by the switch decides.
 	public override void GimmickSwitch(bool isOn)
 	{
 		if(IsUpdatable() == false)
 			return;
 
-		// The argument is not read: each call flips _isOn, so the fence follows the number of
-		// calls rather than the value sent.
-		_isOn = !_isOn;
+		bool nextOn = GetNextOn(isOn);
+
+		// Already in the requested state or on the way to it. Never the case for TOGGLE.
+		if(nextOn == _isOn)
+			return;
+
+		_isOn = nextOn;
 
 		if(type == SWITCH_TYPE.MOVING)
 		{
